Fit-to-page in the print preview and in printed output scales every element up to fill the printable area, not only down. A small receipt, label or chart gets blown up to page size, with oversized text and blurry bitmaps. That is rarely what someone printing a small control wants. Callers need a way to say that fitting should only shrink content that is too big, leaving smaller content at its natural size. The current behaviour must stay the default so the existing print and PDF paths keep producing the same pages.

Today `GetDocument` measures each element with infinite space. When `settings.FitToPage` is set and both desired sides are positive, it asks `GetScale` for a uniform factor and assigns it as a `ScaleTransform` on the element's `LayoutTransform`. `GetScale` returns the smaller of the two ratios between the area inside the border padding and the desired size. That ratio is below 1 for large content and above 1 for small content, so fitting always fills the area. The comment in the loop says as much: elements smaller than the area are scaled up as well. Nothing lets a caller opt out of the enlargement while keeping the shrinking.

The setting naturally belongs with the other print options. But `PrintSettings` lives elsewhere, and the print and PDF services build their documents from it. I would rather not change that type or anything that may be saved from it for one layout choice. Instead I add a trailing optional `bool enlargeToFit = true` to `GetDocument` and to `ShowPrintPreview`. I put it after `parent` in the preview so positional calls keep binding the same way. The print and PDF services call `GetDocument(pages, Settings)`, so they pick up the default and keep enlarging exactly as before. They only need to recompile.

I considered skipping the transform entirely when enlargement is off and the element already fits. That would leave any `LayoutTransform` the caller set in place, while the fitting path otherwise overwrites it. That is a second behaviour change hidden inside the first. So the loop still assigns the transform whenever fitting runs, and with enlargement off the factor is simply capped at 1. A `ScaleTransform(1, 1)` lays out the same as no transform, so small elements keep their natural size. The existing doc comment saying that alignment and `LayoutTransform` are set stays true.

The cap goes inside `GetScale` rather than around its call. The method's comment already explains the ratio with a worked example, and the rule about when 1 is the ceiling belongs next to it. `GetScale` gets an `allowEnlarge` parameter defaulting to true. It computes the same minimum as now, then returns either that value or `Math.Min(scale, 1.0)`. The call in the loop passes `enlargeToFit` through.

Here are two examples for default settings on portrait A4, where the area inside the padding is 746.8 x 1073.2. A 1000 x 500 element gives min(0.7468, 2.1464) = 0.7468 under both the present and the new lines, because shrinking is never affected. A 200 x 100 element gives min(3.734, 10.732) = 3.734 today and still with the default. With `enlargeToFit` false it gives 1, so the element stays 200 x 100 and is placed by the horizontal and vertical alignment from the settings.

Edge cases: an element that exactly fits on its tighter side yields 1 either way. Elements with a zero desired width or height still skip the fitting block, so the divide-by-zero guard is untouched. When `FitToPage` is off, the new flag has no effect at all, since the block never runs. That is worth stating in the doc comments so nobody expects the flag alone to trigger scaling.

The comments to update are the loop comment that says small elements are always scaled up, the `GetDocument` summary, the `ShowPrintPreview` summary, and the `GetScale` summary. The last one gains the capped example. No other results, defaults or exceptions move.

A test should build a document from a 200 x 100 element with fitting on and check the factor on the resulting `ScaleTransform`. It should be 3.734 by default and 1 with enlargement off. A 1000 x 500 element should get 0.7468 in both cases. A run with `FitToPage` off should leave `LayoutTransform` as it was regardless of the flag.

@@ -38,10 +38,12 @@
         /// <summary>
         /// When a parent is given, its content is replaced by the viewer and it is shown modally;
         /// otherwise a new centred window is used. The call returns when the window closes.
+        /// When enlargeToFit is false, fitting to the page only shrinks elements that are too
+        /// big; smaller elements keep their natural size (see GetDocument).
         /// </summary>
-        public static void ShowPrintPreview(IEnumerable<FrameworkElement> pages, PrintSettings settings, Window parent = null)
+        public static void ShowPrintPreview(IEnumerable<FrameworkElement> pages, PrintSettings settings, Window parent = null, bool enlargeToFit = true)
         {
-            FixedDocument fixedDoc = GetDocument(pages, settings);
+            FixedDocument fixedDoc = GetDocument(pages, settings, enlargeToFit);
 
             DocumentViewer viewer = new DocumentViewer()
             {
@@ -65,8 +67,11 @@
         /// set, and each becomes the child of a new Border. Traced for default settings on portrait
         /// A4: the page is 796.8 x 1123.2, the 20-unit margins leave 756.8 x 1083.2 for the border,
         /// and its 5-unit padding leaves 746.8 x 1073.2 for the element.
+        /// With FitToPage set, elements are scaled to fill that area; passing enlargeToFit as
+        /// false limits this to shrinking, so elements that already fit are left at scale 1.
+        /// Without FitToPage the flag has no effect.
         /// </summary>
-        public static FixedDocument GetDocument(IEnumerable<FrameworkElement> pages, PrintSettings settings)
+        public static FixedDocument GetDocument(IEnumerable<FrameworkElement> pages, PrintSettings settings, bool enlargeToFit = true)
         {
             var margins = settings.Margin;
             var pageSize = GetPageSize(settings.PaperSizeName, settings.Orientation);
@@ -110,10 +115,10 @@
 
                 // Elements with zero desired width or height are left unscaled, which keeps
                 // GetScale from dividing by zero. Elements smaller than the area are scaled up as
-                // well.
+                // well, unless enlargeToFit is false, in which case they keep their natural size.
                 if (page.DesiredSize.Width > 0 && page.DesiredSize.Height > 0 && settings.FitToPage)
                 {
-                    var scale = GetScale(page, new Size(innerWidth, innerHeight));
+                    var scale = GetScale(page, new Size(innerWidth, innerHeight), enlargeToFit);
                     page.LayoutTransform = new ScaleTransform(scale, scale);
                 }
 
@@ -157,11 +162,13 @@
 
         /// <summary>
         /// The smaller ratio wins, so both sides fit and the aspect ratio is kept: a 1000 x 500
-        /// element in 746.8 x 1073.2 scales by 0.7468.
+        /// element in 746.8 x 1073.2 scales by 0.7468. When enlarging is not allowed the result is
+        /// capped at 1, so a 200 x 100 element in the same area gets 1 instead of 3.734.
         /// </summary>
-        private static double GetScale(FrameworkElement el, Size availableSize)
+        private static double GetScale(FrameworkElement el, Size availableSize, bool allowEnlarge = true)
         {
-            return Math.Min(availableSize.Width / el.DesiredSize.Width, availableSize.Height / el.DesiredSize.Height);
+            var scale = Math.Min(availableSize.Width / el.DesiredSize.Width, availableSize.Height / el.DesiredSize.Height);
+            return allowEnlarge ? scale : Math.Min(scale, 1.0);
         }
 
 
